The stats-panel check in the money-figures test looks up "Profit %" and "Peak Margin" with IndexOf and reads the next entry. If a label is missing or renamed, it silently reads the panel's first text and fails with a misleading value mismatch. A missing label should fail and say which label it was.

`MoneyFiguresUseCapitalMarginAndTheDetectedTickValue` renders the strategy and turns the drawn texts into a list. It then finds a label with `texts.IndexOf(...)` and compares the entry at index + 1. `IndexOf` returns -1 when the label is absent, so the test reads `texts[0]`. If "Profit %" stops being drawn, for example in another `StatsDisplayMode` or after a rename, the failure reads like `"+3.60%"` versus some unrelated first text. That points at the money arithmetic instead of at the missing label. If the label is the last text drawn, index + 1 runs past the end and the test throws an out-of-range exception instead of failing an assertion.

The lookup is the same for both labels, so I want one small private helper next to `Lots` and `Dollars`. It finds the label, asserts that the label is there and that something follows it, each with a message naming the label, and returns the following text. Two inline `Assert.InRange` calls per label would also work, but they repeat the pattern and give weaker messages. The helper also keeps the lookup in one place for later stats-panel checks.

The expected values stay as they are. "Profit %" must still read "+3.60%", which is 36 on 1000 capital. "Peak Margin" must still read "$1000", which is 2 lots at 500 margin. No check is loosened; the helper only adds the two presence assertions before each comparison. The local `profit` variable goes away because the helper returns the text directly.

Today, if "Peak Margin" were absent and the first rendered text were, say, "Trades", the test would fail with expected "$1000", actual "Trades". With the helper, it fails with a message that there is no "Peak Margin" label in the stats panel. When both labels are present, as now, the helper returns `texts[at + 1]`, exactly what the old expressions produced, so the passing behaviour does not change.

@@ -36,6 +36,14 @@
     private static List<int> Lots(Host host) => host.Cards.Select(card => Host.Of<int>(card, "Lots")).ToList();
 
     private static List<decimal?> Dollars(Host host) => host.Cards.Select(card => Host.Of<decimal?>(card, "DollarProfit")).ToList();
+
+    private static string After(List<string> texts, string label)
+    {
+        int at = texts.IndexOf(label);
+        Assert.True(at >= 0, $"No \"{label}\" label in the stats panel.");
+        Assert.True(at + 1 < texts.Count, $"Nothing follows the \"{label}\" label.");
+        return texts[at + 1];
+    }
 
     [Fact]
     public void FixedSizeTradesTheLotSizeAndBooksTicksTimesPricePerTick()
@@ -147,8 +155,7 @@
         Assert.Equal(new decimal?[] { 36m }, Dollars(host));
         Assert.Equal("Capital: $1000  |  Margin: $500  |  Tick$: $0.50", host.Strategy.AutoCapitalInfo);
         var texts = host.Render().Texts.ToList();
-        int profit = texts.IndexOf("Profit %");
-        Assert.Equal("+3.60%", texts[profit + 1]);
-        Assert.Equal("$1000", texts[texts.IndexOf("Peak Margin") + 1]);
+        Assert.Equal("+3.60%", After(texts, "Profit %"));
+        Assert.Equal("$1000", After(texts, "Peak Margin"));
     }
 }
